The 94x money calculations can cover a whole year or one single month, but nothing in between. The start month that callers pass is accepted and never acts on the result, so a quarter or a half-year cannot be totalled without running each month separately and adding up. Callers should be able to ask for a run of consecutive months, both ends included, with the Medicare wages paid earlier in the year still counted correctly. A reversed run, or one outside January to December, must be refused with an exception. Year and single-month results stay as they are.

The calculations know two kinds of range, ThisYear and OneMonth. FillMoneyFieldsArrays takes both nMonthStartAt_ONE_JanuaryIsONE and nMonthEndAt_ONE_JanuaryIsONE, yet the test that picks checks compares the pay month only with the end month, and only for OneMonth. The start month has no say in which checks are found. The signature promises a span of months that the selection does not deliver, and that is the gap I want to close.

The obvious shortcut is to let OneMonth honour the start month. I reject it, because existing callers may pass anything there, knowing that it is ignored, and a single-month figure would then silently grow into several months. A separate kind of range makes the new meaning explicit and leaves the old one alone. I call it MonthsRange and put it last in RangeType, because the 943 form converts OneMonth to an int, so the numeric values of the two existing members must not move.

Two places depend on the range. One is the selection of checks while filling the arrays. The other is the gathering of Medicare wages paid earlier in the same year, which goes into htMedicareWagesBefore. The second is easy to miss: today it takes every month below nMonthEndAt_ONE_JanuaryIsONE, which is right only when the range is that one month. For a longer range the boundary has to be its first month, otherwise months inside the range also count as paid before it.

Numbers show the difference. Take an employee with 60000 of Medicare wages in each month, and a range of April to June. The present boundary, with 6 as the end month, puts January to May into the earlier wages, which is 300000, although April and May belong to the range itself. With the first month as the boundary, only January to March count, which is 180000. The earlier wages probably decide how much falls above the additional Medicare threshold, so the wrong boundary would overstate that tax.

The selection behaves just as simply. With checks dated March 31, April 15, May 15, June 15 and July 1, OneMonth with end month 6 finds June 15 alone, whatever the start month is, and ThisYear finds all five. MonthsRange with 4 and 6 finds April 15, May 15 and June 15, and leaves out March 31 and July 1. There is no way to get that set from a single call now.

Rather than writing the three cases out in both methods, I turn the range into a first and a last month in one private helper, GetRangeMonths. OneMonth gives the end month twice, MonthsRange gives the two months passed, and everything else gives 1 and 12. Both methods then work from the same answer, so the selection and the earlier-wages boundary cannot drift apart. The selection becomes a plain comparison of the pay month with the two bounds, next to the year test that is already there.

For the existing kinds the results have to be identical, and they are. For OneMonth, a month that is neither below nor above the end month is equal to it, which is the present test, and the boundary for earlier wages is still the end month. For ThisYear, every month lies between 1 and 12, so only the year decides. I keep the scan for earlier wages skipped for a whole year, since nothing can precede January, and only widen its condition so that the new kind goes through it as well.

A run of months can be given wrongly in ways a single month cannot. With 6 as the start and 4 as the end, no check would match and the totals would come out as zero, which on a tax form looks like a valid answer. The helper therefore throws an ArgumentException for MonthsRange when the start is below 1, the end is above 12, or the start is after the end. I do not apply this to OneMonth, because an odd month number there finds nothing today and callers may lean on that. In the filling method the check comes before the loop, so a refused range leaves the caller's lists untouched.

A run cannot cross a year end, since there is one nYear and the months are compared within it. That suits yearly forms, and the start-after-end check catches an attempt such as November to February. A run of one month, say 6 to 6, gives the same bounds as OneMonth for June, and 1 to 12 gives the same bounds as the whole year. The comments on the class, on the filling method and on the earlier wages name only the year and the month, so they have to mention the new kind too.

Tests should pin down those equivalences first: 6 to 6 against OneMonth with end month 6, and 1 to 12 against ThisYear. Then a second-quarter run should include checks on April 1 and June 30 and exclude March 31 and July 1. An employee whose earlier wages come close to the threshold should show that only the months before April count as earlier. Finally, 6 to 4, 0 to 3 and 10 to 13 should each throw, while OneMonth with an arbitrary start month keeps ignoring it.

@@ -9,8 +9,8 @@
 		#region Form94X_Calculations
 
 		/// <summary>
-		/// The money fields of the yearly 94x forms (943), from the checks of a year or of one
-		/// month. Taxes are recomputed from the taxable wages at the combined employee plus
+		/// The money fields of the yearly 94x forms (943), from the checks of a year, of one month
+		/// or of a run of months. Taxes are recomputed from the taxable wages at the combined employee plus
 		/// employer rates; the withheld totals are read from the check tax lines (1 federal income
 		/// tax, 2/3 social security, 4/5 Medicare).
 		/// </summary>
@@ -19,7 +19,8 @@
 			public enum RangeType
 			{
 				ThisYear,
-				OneMonth
+				OneMonth,
+				MonthsRange
 			}
 
 			public struct MyTableRecord
@@ -34,9 +35,11 @@
 			private const double dMedicareTaxEmployeeThresholdForAdditional = 200000.00;
 
 			/// <summary>
-			/// Appends the checks in the range (the year, or with OneMonth the month
-			/// nMonthEndAt_ONE_JanuaryIsONE of it), their tax and deduction lines, and the ids of
-			/// the employees paid. Rows marked deleted are skipped.
+			/// Appends the checks in the range (the year, with OneMonth the month
+			/// nMonthEndAt_ONE_JanuaryIsONE of it, or with MonthsRange the months from
+			/// nMonthStartAt_ONE_JanuaryIsONE to nMonthEndAt_ONE_JanuaryIsONE, both included),
+			/// their tax and deduction lines, and the ids of the employees paid. Rows marked
+			/// deleted are skipped.
 			/// </summary>
 			public static void FillMoneyFieldsArrays(RangeType rangeType, DataSet3 dsChecks, int nYear,
 				int nMonthStartAt_ONE_JanuaryIsONE, int nMonthEndAt_ONE_JanuaryIsONE,
@@ -48,6 +51,9 @@
 				DataColumn dcEmployeeId = dtChecks.EmployeeIdColumn;
 				DataColumn dcPayDate = dtChecks.PayDateColumn;
 
+				int nFirstMonth, nLastMonth;
+				GetRangeMonths(rangeType, nMonthStartAt_ONE_JanuaryIsONE, nMonthEndAt_ONE_JanuaryIsONE, out nFirstMonth, out nLastMonth);
+
 				// pay date of each check in the range, by check id
 				Hashtable htPayDates = new Hashtable();
 				foreach (DataRow dr in dtChecks.Rows)
@@ -57,7 +63,7 @@
 						continue;
 					}
 					DateTime dtPayDate = MyConvertToDateTime(dr[dcPayDate].ToString());
-					if (dtPayDate.Year != nYear || (RangeType.OneMonth == rangeType && dtPayDate.Month != nMonthEndAt_ONE_JanuaryIsONE))
+					if (dtPayDate.Year != nYear || dtPayDate.Month < nFirstMonth || dtPayDate.Month > nLastMonth)
 					{
 						continue;
 					}
@@ -110,9 +116,13 @@
 					AddToEmployee(htMedicareWagesInRange, rec.dr[dcEmployeeId].ToString(), MyConvertStringToDouble(rec.dr[dcMedicareWages].ToString()));
 				}
 
-				// Medicare wages paid this year before the range: only a month has any.
+				int nFirstMonth, nLastMonth;
+				GetRangeMonths(rangeType, nMonthStartAt_ONE_JanuaryIsONE, nMonthEndAt_ONE_JanuaryIsONE, out nFirstMonth, out nLastMonth);
+
+				// Medicare wages paid this year before the first month of the range: a whole year
+				// has none.
 				Hashtable htMedicareWagesBefore = new Hashtable();
-				if (RangeType.OneMonth == rangeType)
+				if (RangeType.ThisYear != rangeType)
 				{
 					foreach (DataRow dr in dtChecks.Rows)
 					{
@@ -121,7 +131,7 @@
 							continue;
 						}
 						DateTime dtPayDate = MyConvertToDateTime(dr[dcPayDate].ToString());
-						if (dtPayDate.Year == nYear && dtPayDate.Month < nMonthEndAt_ONE_JanuaryIsONE)
+						if (dtPayDate.Year == nYear && dtPayDate.Month < nFirstMonth)
 						{
 							AddToEmployee(htMedicareWagesBefore, dr[dcEmployeeId].ToString(), MyConvertStringToDouble(dr[dcMedicareWages].ToString()));
 						}
@@ -171,6 +181,35 @@
 			public static double GetMedicareTaxWithheldTotal(DataSet3 dsChecks, ArrayList arrCheckTaxRecords)
 			{
 				return SumTaxLines(dsChecks, arrCheckTaxRecords, "4", "5");
+			}
+
+			/// <summary>
+			/// The first and last month a range covers, January being 1. OneMonth ignores the start
+			/// month; MonthsRange must run forward within the year.
+			/// </summary>
+			private static void GetRangeMonths(RangeType rangeType,
+				int nMonthStartAt_ONE_JanuaryIsONE, int nMonthEndAt_ONE_JanuaryIsONE,
+				out int nFirstMonth, out int nLastMonth)
+			{
+				switch (rangeType)
+				{
+					case RangeType.OneMonth:
+						nFirstMonth = nLastMonth = nMonthEndAt_ONE_JanuaryIsONE;
+						break;
+					case RangeType.MonthsRange:
+						if (nMonthStartAt_ONE_JanuaryIsONE < 1 || nMonthEndAt_ONE_JanuaryIsONE > 12
+							|| nMonthStartAt_ONE_JanuaryIsONE > nMonthEndAt_ONE_JanuaryIsONE)
+						{
+							throw new ArgumentException("The months range must run forward from January (1) to December (12).");
+						}
+						nFirstMonth = nMonthStartAt_ONE_JanuaryIsONE;
+						nLastMonth = nMonthEndAt_ONE_JanuaryIsONE;
+						break;
+					default:
+						nFirstMonth = 1;
+						nLastMonth = 12;
+						break;
+				}
 			}
 
 			private static double SumTaxLines(DataSet3 dsChecks, ArrayList arrCheckTaxRecords, string strTaxId1, string strTaxId2)
